`ListDrawings` does too much inside one loop. It lists the revision dbs, parses each name, and then works out where the matching .dwg lives, using a mutable `dwgPath` and two nested fallbacks. The recursive file search that swallows errors is written twice, and each copy has its own try/catch. That makes the loop hard to read, and the two searches could drift apart in how they handle an unreadable folder.

I want this simplified so the "search this tree, get nothing on failure" rule lives in one place and the .dwg lookup reads as a single step. Callers must see exactly the same entries, paths and order as today.

`ListDrawings` runs two recursive searches. The first collects `revision_*.db` under `scanRoot` with `Directory.GetFiles(..., SearchOption.AllDirectories)` inside a try whose catch returns the still-empty list. The second sits in the .dwg fallback, searches for `key + ".dwg"` across the same tree, and has a bare `catch { }` that leaves `dwgPath` as "". Both blocks mean the same thing: search recursively, and treat a failure as "found nothing". The code spells this out twice with two kinds of exit.

The .dwg lookup is also inlined in the per-db loop. It starts `dwgPath` as "" and checks whether the db sits in a folder named `Databases`. If so it tries `Details/<key>.dwg` next to that folder, and only if `dwgPath` is still empty does it scan the tree. A reader has to track a variable that one branch sets and another tests. All this sits between the name parsing and the `list.Add`, which makes the loop body long.

I will move the guarded recursive search into a small private helper that returns the matching files, or an empty array if `GetFiles` throws. I will move the .dwg lookup into a second helper that takes the db path, the key and the scan root and returns a path or "". Inside it, the `Details` candidate returns as soon as it exists. Otherwise it falls through to the recursive helper and takes `FirstOrDefault() ?? ""`. The loop then gets `dwgPath` in one line, and the first db scan becomes one line as well.

I could also pull the name parsing (key, tokens, type index, number) into its own helper. That would be a bigger and separate step, and that code already reads straight through. The awkwardness I'm fixing is the duplicated search and the mutable fallback chain, so I'll leave the parsing where it is. I'm also not wrapping `HandlesFor`'s connection handling. Its per-db catch has a different meaning (skip one db, keep the others) and doesn't share this shape.

Behaviour has to stay identical, so I checked the failure paths. Today, if the first `GetFiles` throws, the method returns `list` directly: empty and unsorted. With the helper, `dbFiles` is an empty array, the `foreach` does nothing, and the method reaches the final `OrderBy(...).ThenBy(...).ToList()` on an empty list. That yields a new empty list. Callers only enumerate or count the result, and get an empty list either way. The earlier `return list` guards for an empty path and a missing `scanRoot` stay as they are.

For the .dwg fallback, the old code assigned `GetFiles(...).FirstOrDefault() ?? ""` inside a try and left "" on an exception. The new code calls the same search through the helper, which gives an empty array on an exception. `FirstOrDefault()` on that is null, so `?? ""` gives "" again. When the search succeeds, the array and its first element are the same as before, so the first match is still the one taken.

Take `revision_PRJ-001_1_SP_20250101.db` in `.../PRJ/Databases`, with `.../PRJ/Details/PRJ-001_1_SP.dwg` on disk. Today the `Databases` check passes, the candidate exists, `dwgPath` is set, and the tree scan is skipped. After the change, the helper sees the same folder name, finds the same candidate and returns it at once. The entry's `DwgPath` is that path in both cases, and no recursive scan runs. If the `Details` file is missing, both versions search the tree for `PRJ-001_1_SP.dwg`. If the db instead sits in a folder called `Revisions`, both skip straight to the tree search.

The existing comment about the fallback scanning the whole tree for every entry and taking only the first match stays true. It moves with the code into the lookup helper. The comment on the first scan needs no change. `GetFiles` still runs against `scanRoot` with the same pattern, so the note about unsorted order and keeping the first key still holds.

Edge cases: `Path.GetDirectoryName` on the db can return null, and the helper keeps the `?? ""` for both the db folder and its parent. A key that contains wildcard characters goes into `GetFiles` as before, and any resulting exception is still swallowed. `Array.Empty<string>()` comes from `System`, which the file already imports, so no new import is needed. None of the public members change signature, so the model commands, the BOM command, the IFC export and the tests keep compiling and see the same entries, ordered first by type and then by number as text.

A test should pin down three things. A model folder with `Databases` and `Details` side by side resolves `DwgPath` to the `Details` file. A db outside a `Databases` folder still finds its .dwg elsewhere in the tree. An unreadable or missing scan root yields an empty list rather than an exception. The existing BOM aggregator tests already call `ListDrawings` and `EnrichSpMpNumbers` on a model path, and they should pass unchanged.

@@ -48,12 +48,8 @@
                 scanRoot = baseDir;
             if (!Directory.Exists(scanRoot)) return list;
 
-            string[] dbFiles;
-            try
-            {
-                dbFiles = Directory.GetFiles(scanRoot, "revision_*.db", SearchOption.AllDirectories);
-            }
-            catch { return list; }
+            // An unreadable tree yields no db files, so the loop below adds nothing.
+            var dbFiles = FindFilesRecursive(scanRoot, "revision_*.db");
 
             var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var dbFile in dbFiles)
@@ -94,24 +90,7 @@
                 // first one returned by GetFiles is kept, and that order is not sorted here.
                 if (!seenKeys.Add(key)) continue;
 
-                var dwgPath = "";
-                var dbDir = Path.GetDirectoryName(dbFile) ?? "";
-                if (Path.GetFileName(dbDir).Equals("Databases", StringComparison.OrdinalIgnoreCase))
-                {
-                    var candidate = Path.Combine(Path.GetDirectoryName(dbDir) ?? "", "Details", key + ".dwg");
-                    if (File.Exists(candidate)) dwgPath = candidate;
-                }
-                if (string.IsNullOrEmpty(dwgPath))
-                {
-                    try
-                    {
-                        // This fallback scans the whole tree again for every entry. Only the first
-                        // match is taken, and errors leave DwgPath empty.
-                        dwgPath = Directory.GetFiles(scanRoot, key + ".dwg", SearchOption.AllDirectories)
-                            .FirstOrDefault() ?? "";
-                    }
-                    catch { }
-                }
+                var dwgPath = FindDwgFor(dbFile, key, scanRoot);
 
                 list.Add(new DrawingDbEntry
                 {
@@ -129,6 +108,21 @@
                 .OrderBy(d => d.Type)
                 .ThenBy(d => d.Number, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>Acha o .dwg de um desenho: primeiro em Details/ ao lado da
+        /// pasta Databases do db, depois pela chave em toda a árvore.</summary>
+        private static string FindDwgFor(string dbFile, string key, string scanRoot)
+        {
+            var dbDir = Path.GetDirectoryName(dbFile) ?? "";
+            if (Path.GetFileName(dbDir).Equals("Databases", StringComparison.OrdinalIgnoreCase))
+            {
+                var candidate = Path.Combine(Path.GetDirectoryName(dbDir) ?? "", "Details", key + ".dwg");
+                if (File.Exists(candidate)) return candidate;
+            }
+            // This fallback scans the whole tree again for every entry. Only the first
+            // match is taken, and errors leave DwgPath empty.
+            return FindFilesRecursive(scanRoot, key + ".dwg").FirstOrDefault() ?? "";
         }
 
         /// <summary>Anota em cada elemento os desenhos SP/MP cujo db cita o
@@ -194,5 +188,16 @@
             }
             return handles;
         }
+
+        /// <summary>Busca recursiva em toda a árvore; uma pasta inacessível
+        /// resulta em nenhum arquivo em vez de exceção.</summary>
+        private static string[] FindFilesRecursive(string root, string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(root, pattern, SearchOption.AllDirectories);
+            }
+            catch { return Array.Empty<string>(); }
+        }
     }
 }
